The connection tests only check groups once they are empty. Nothing pins that a group survives when one of several members leaves or disconnects, so a manager that closed the whole group would silently cut off everyone else. Cover both departures.

The removal test puts a in g1 and g2 and b in g2, takes b out of g2, then removes a. Its group checks come only after that: g1 has no connections and no group is active. Both describe the end state, when every member has gone. The moment between, when b has left g2 and a is still in it, goes unchecked.

That gap lets a real mistake through. Suppose LeaveGroup("b", "g2") discarded g2 outright instead of just b's membership. Under the present lines, HasGroupConnections("g1") is still false at the end and GetActiveGroups() is still empty, so the test passes. With a check straight after the leave, HasGroupConnections("g2") has to be true while a remains, and the same mistake fails there. Checking g1 at that point also gives the later false result meaning, since a method that always answered false would satisfy the present assertion.

Disconnecting deserves its own case, because RemoveConnection is a separate call and here it only ever empties the groups. I don't want to keep b in g2 in this test, as that would break the assertion that no active group is left. A second test with a and b both in one group g is clearer: remove a, route a message whose group selector always gives g, and expect g to have connections, a to stay at length 0 and b to be non-empty. If removing a dropped g entirely, b would receive nothing and the test would fail.

I send through SseGateway with only the Group option set, rather than rely on the membership query alone, because delivery to the remaining member is what matters to a client. Leaving UserId unset probably means no user is addressed; that still has to be checked when the test runs. The exact frame text is beside the point here, so stream lengths are enough, and every existing assertion stays.

@@ -109,6 +109,9 @@
         // b leaves g2 before a is removed. Once a's connection is gone, g1 and g2 have no members,
         // so no active group is left.
         manager.LeaveGroup("b", "g2");
+        // a is still in both groups, so b's leaving must not have closed g2.
+        Assert.True(manager.HasGroupConnections("g1"));
+        Assert.True(manager.HasGroupConnections("g2"));
 
         manager.RemoveConnection("a");
         // The broadcast through All runs after the removal, so it reaches only b.
@@ -119,4 +122,24 @@
         Assert.Equal(0, a.Length);
         Assert.True(b.Length > 0);
     }
+
+    [Fact]
+    public async Task Group_outlives_a_removed_member_and_still_reaches_the_one_left()
+    {
+        var manager = new SseConnectionManager();
+        var (a, b) = (new MemoryStream(), new MemoryStream());
+        manager.AddConnection("a", new SseClientWriter(a));
+        manager.AddConnection("b", new SseClientWriter(b));
+        manager.JoinGroup("a", "g");
+        manager.JoinGroup("b", "g");
+        var options = new SseGatewayOptions<Pushed> { Group = _ => "g" };
+        var gateway = new SseGateway<Pushed>(manager, new JsonMessageSerializer(), Options.Create(options));
+
+        manager.RemoveConnection("a");
+        await gateway.RouteAsync(new Pushed("u1", "t1", "Hi"), default);
+
+        Assert.True(manager.HasGroupConnections("g"));
+        Assert.Equal(0, a.Length);
+        Assert.True(b.Length > 0);
+    }
 }
